RsaHelper.RasSign rejects valid public keys when they are small. A base64 SubjectPublicKeyInfo key of 512 or 768 bits fails with the ApplicationException for an unparsable key, although nothing in it is malformed. The parser only understands ASN.1 lengths that are spelled out in one or two extra bytes, while shorter elements carry their length directly in the byte after the tag.

Such keys should be read correctly wherever this file parses a public key, including keys that mix both length styles. Keys accepted today must keep giving the same modulus and exponent, and headers with an invalid length must still be refused.

Both parsers in this file read an element header as two bytes through ReadUInt16, so the tag lands in the low byte and the first length byte in the high byte. For a sequence they accept 0x8130 and 0x8230, for the bit string the matching 0x81 and 0x82 values with tag 03, and for the modulus integer 0x8102 and 0x8202. Everything else falls to the final else, which throws ApplicationException in one parser and returns null in the other.

That covers only the long form of an ASN.1 length, where 0x81 or 0x82 announces one or two further bytes. DER requires the short form for any length below 0x80: the byte after the tag is the length itself. The parsers therefore treat a correct encoding as damage whenever an element is small enough. At 1024 bits and above all four headers are long, which is probably why the gap stays hidden in ordinary use.

A 512-bit key with exponent 65537 shows it. It starts 30 5C, so twobytes is 0x5C30, matches neither constant, and the first check already fails. With short lengths recognised, 0x5C30 passes, then 03 4B is read as 0x4B03 and 30 48 as 0x4830, and both pass too. The modulus header 02 41 is read as 0x4102 and gives lowbyte 0x41 with highbyte still zero, so modsize is 65. The leading zero byte is then skipped and 64 modulus bytes remain to be read.

A 1000-bit key is the more awkward example, because it mixes the styles. Its outer sequence, bit string and inner sequence are 30 81 9B, 03 81 89 and 30 81 85, all of which pass today. Its modulus header is 02 7E, read as 0x7E02, and that is refused. Handling only the outer header would not be enough, so each of the four headers has to accept either form independently. With that, modsize is 126 and drops to 125 after the zero byte.

I want one small predicate that takes the two bytes and the expected tag, and to use it in front of the existing failure lines. For the sequences and the bit string nothing more has to happen on a match, since the reader already stands on the content. For the modulus the length matters, so its high byte goes into lowbyte and the existing modint conversion does the rest. The alternative is a general length reader replacing every if chain. It would be tidier, but it rewrites long-form branches that work, twice over, for the same result.

The limits of the predicate deserve care. A second byte of 0x80 means an indefinite length, which DER forbids, and 0x83 and up would need more length bytes than these parsers handle, so anything from 0x80 on is not short form and, except for 0x81 and 0x82, still reaches the throw or the null. I also exclude zero. An empty sequence or integer cannot be part of a key, and a modulus length of zero followed by a zero byte would push modsize to minus one. Requiring a length above zero keeps such headers on today's failure path.

Long-form keys cannot be affected: their high byte is 0x81 or 0x82, so the predicate is false for them and the old comparisons decide as before. The visible change for callers is that RasSign can now encrypt with a short key where it used to throw. InitState passes it a DES key and a public key and keeps the returned bytes; that call needs no change. A smaller modulus leaves less room for the content, but a DES key string is probably short enough to fit.

Tests should go through RasSign with generated key pairs of 512, 768, 1000 and 1024 bits, decrypting the result with the private key and comparing it to the content. That pins the modulus size better than merely checking that no exception appears. Beside those, a key whose first length byte is altered to 0x80 and one altered to 0x00 should both still give ApplicationException. The parser that returns null should be held to the same rules, which is why both copies change together.

@@ -50,7 +50,7 @@
                         binr.ReadByte();    //advance 1 byte
                     else if (twobytes == 0x8230)
                         binr.ReadInt16();   //advance 2 bytes
-                    else
+                    else if (!IsShortForm(twobytes, 0x30))  //short form has no extra length bytes to advance
                         throw new ApplicationException("公钥解析出错");
                     seq = binr.ReadBytes(15);       //read the Sequence OID
                     if (!CompareBytearrays(seq, SeqOID))    //make sure Sequence for OID is correct
@@ -61,7 +61,7 @@
                         binr.ReadByte();    //advance 1 byte
                     else if (twobytes == 0x8203)
                         binr.ReadInt16();   //advance 2 bytes
-                    else
+                    else if (!IsShortForm(twobytes, 0x03))  //short form has no extra length bytes to advance
                         throw new ApplicationException("公钥解析出错");
 
                     bt = binr.ReadByte();
@@ -73,14 +73,16 @@
                         binr.ReadByte();    //advance 1 byte
                     else if (twobytes == 0x8230)
                         binr.ReadInt16();   //advance 2 bytes
-                    else
+                    else if (!IsShortForm(twobytes, 0x30))  //short form has no extra length bytes to advance
                         throw new ApplicationException("公钥解析出错");
 
                     twobytes = binr.ReadUInt16();
                     byte lowbyte = 0x00;
                     byte highbyte = 0x00;
 
-                    if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
+                    if (IsShortForm(twobytes, 0x02))
+                        lowbyte = (byte)(twobytes >> 8);    // the second byte is already the bytes in modulus
+                    else if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
                         lowbyte = binr.ReadByte();  // read next bytes which is bytes in modulus
                     else if (twobytes == 0x8202)
                     {
@@ -141,7 +143,7 @@
                         binr.ReadByte();    //advance 1 byte
                     else if (twobytes == 0x8230)
                         binr.ReadInt16();   //advance 2 bytes
-                    else
+                    else if (!IsShortForm(twobytes, 0x30))  //short form has no extra length bytes to advance
                         return null;
                     seq = binr.ReadBytes(15);       //read the Sequence OID
                     if (!CompareBytearrays(seq, SeqOID))    //make sure Sequence for OID is correct
@@ -153,7 +155,7 @@
                         binr.ReadByte();    //advance 1 byte
                     else if (twobytes == 0x8203)
                         binr.ReadInt16();   //advance 2 bytes
-                    else
+                    else if (!IsShortForm(twobytes, 0x03))  //short form has no extra length bytes to advance
                         return null;
 
                     bt = binr.ReadByte();
@@ -165,14 +167,16 @@
                         binr.ReadByte();    //advance 1 byte
                     else if (twobytes == 0x8230)
                         binr.ReadInt16();   //advance 2 bytes
-                    else
+                    else if (!IsShortForm(twobytes, 0x30))  //short form has no extra length bytes to advance
                         return null;
 
                     twobytes = binr.ReadUInt16();
                     byte lowbyte = 0x00;
                     byte highbyte = 0x00;
 
-                    if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
+                    if (IsShortForm(twobytes, 0x02))
+                        lowbyte = (byte)(twobytes >> 8);    // the second byte is already the bytes in modulus
+                    else if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
                         lowbyte = binr.ReadByte();  // read next bytes which is bytes in modulus
                     else if (twobytes == 0x8202)
                     {
@@ -212,6 +216,17 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks for the given tag followed by a short form asn.1 length (0x01 to 0x7F),
+        /// where the second byte is the length itself.
+        /// twobytes is read as little endian order, so the tag is the low byte.
+        /// </summary>
+        private static bool IsShortForm(ushort twobytes, byte tag)
+        {
+            int length = twobytes >> 8;
+            return (twobytes & 0xFF) == tag && length > 0x00 && length < 0x80;
         }
 
         private static bool CompareBytearrays(byte[] a, byte[] b)
